Vision work requested from inside a running vision action or one of its callbacks cannot complete while the caller waits: the wait blocks the only thread that could do the work, by default practically forever. Code on that thread should be able to request work, have it finished when the call returns, and receive failures the usual way. Calls from other threads and calls that do not wait stay unchanged.

Invoke always hands its wrapped action to BeginInvoke and, when the timeout is positive, waits in JoinAction. That suits a caller on another thread. On the worker it defeats itself: the comment on IsRunningInContext already says the queued action cannot start until the current one returns, and the current one is the caller doing the waiting. All callbacks are raised on the worker, so a VisionToolExecuted handler that asks for one more piece of work lands exactly here.

Take a handler that calls Invoke(action, 500). Today the action is queued, the handler holds the worker for about 500 ms, and Invoke returns with exception still null although nothing has run; the action follows later and its failure reaches nobody. With int.MaxValue the same call holds the worker for nearly 25 days. With the new branch both calls run executeAction at once and return when it is done. If the action throws, the existing check after the branch raises the ApplicationException in the handler.

The smallest sound answer is to let Invoke consult IsRunningInContext itself. Throwing on a nested call would expose the mistake, but would leave every callback author to write the same test by hand; the camera image class already makes that test before it calls in. A second worker would let the nested action start, but would give up the rule that tool runs, buffer updates and result translation never overlap. Running in place keeps that rule, because the outer action is simply paused in the middle of its own call. I call the same executeAction wrapper rather than the raw action, so failures take one path in both cases.

The condition has to include timeout > 0. A caller passing zero or less asks to queue and move on, and from a callback that already works: the action runs after the current one. Invoke(action, 0) on the worker therefore keeps queuing. Three consequences deserve a comment. Work run in place goes ahead of anything already queued, its timeout cannot interrupt it, and it gets no ExecutionStarted and ExecutionCompleted pair of its own, since it sits inside the pair of the surrounding action. The descriptions that say every action is queued or bracketed need adjusting to match. A handler that unconditionally requests the work that triggers it will now recurse, so such handlers still need a stopping condition.

Tests should call Invoke from within an invoked action and check that the inner one has finished, on the same thread, before the next statement of the outer one. A throwing inner action should surface as an ApplicationException the outer action can catch; if it does not, the outer caller should probably see one wrapped in another. A nested call with timeout 0 should run only after the outer action ends, and a call from another thread should still run on the worker.

@@ -2,7 +2,8 @@
  * Runs vision work one action at a time on a single worker thread that the constructor starts, so
  * tool runs, camera buffer updates and result translation never overlap. Callers queue work
  * through Invoke. Invoke adds a wrapped action to a locked list, signals the worker, and polls
- * until the worker removes it or the timeout passes. It then rethrows any captured failure as an
+ * until the worker removes it or the timeout passes. A waiting call made on the worker thread
+ * itself runs its action in place instead. Invoke then rethrows any captured failure as an
  * ApplicationException. The Execute overloads build such actions: they check cameras, clear links,
  * run the tools, keep camera buffers in the formats that referenced tools read, map results to
  * robot coordinates and raise the callbacks, all on the worker thread.
@@ -47,9 +48,8 @@
         private bool isManagerRunning;
 
         /// <summary>
-        /// True only on the worker thread. If Invoke is called with a positive timeout while this
-        /// is true, its action cannot start until the current one returns, so the caller waits out
-        /// the whole timeout.
+        /// True only on the worker thread. A queued action cannot start there until the current one
+        /// returns, so Invoke with a positive timeout runs its action in place while this is true.
         /// </summary>
         public bool IsRunningInContext => this.thread == Thread.CurrentThread;
 
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// All callbacks are raised on the worker thread. ExecutionStarted and ExecutionCompleted
-        /// bracket every action, and ExecutionCompleted fires even when the action throws.
+        /// bracket every queued action, and ExecutionCompleted fires even when the action throws.
+        /// Work that Invoke runs in place falls inside the bracket of the action around it.
         /// </summary>
         public Action ExecutionStarted { get; set; }
 
@@ -255,13 +256,23 @@
                 }
             };
 
-            BeginInvoke(executeAction);
-
-            // With a timeout of zero or less, the action is queued and the method returns at once,
-            // so a later failure is not rethrown. When the wait times out, the method returns
-            // while the action may still be queued or running.
-            if (timeout > 0)
-                JoinAction(executeAction, timeout);
+            if (timeout > 0 && this.IsRunningInContext)
+            {
+                // The caller is itself part of the running action, so waiting for a queued one
+                // would block the only thread that can run it. The action runs here instead,
+                // ahead of anything already queued, and the timeout does not interrupt it.
+                executeAction.Invoke();
+            }
+            else
+            {
+                BeginInvoke(executeAction);
+
+                // With a timeout of zero or less, the action is queued and the method returns at
+                // once, so a later failure is not rethrown. When the wait times out, the method
+                // returns while the action may still be queued or running.
+                if (timeout > 0)
+                    JoinAction(executeAction, timeout);
+            }
 
             if (exception != null)
                 throw new ApplicationException(exception.Message, exception);
